The per-group printing and the missing-inventory failure are only checked at a few inventory counts. Nothing covers a batch with five or fewer inventories, or one that just spills into a new group. Nothing covers a material whose gap falls in the last group rather than the first, or the buying sheet with many inventories. Those boundaries are where grouping mistakes would show, so they need cases.

The theory `EachInventoryIsPrintedOnceInItsGroupOfFive` builds a batch with `Batch(inventories)`. Inventory k is named "สาขา k" and every material holds k, so each V001 row can be checked column by column. It only runs with 10 and 11. Ten is an exact multiple of five and eleven spills one inventory into a third group. The smallest batches are left out: a single inventory, or exactly five, where one group has to be either almost empty or exactly full. Also missing is six, the first count that opens a second group holding a single inventory. The loop already handles all of these. The expected columns are built as `k <= inventories ? k : 0`, and slots that are 0 are expected to read as null. So adding data rows is enough, and the comment about `(n + 4) / 5` needs its examples widened so it stays true.

Working the formula through: 1 inventory gives (1 + 4) / 5 = 1 group, with Head0 "สาขา 1", DataColumn0 "1" and four nulls. Four and five also give 1 group, five with no nulls. Six gives 10 / 5 = 2 groups, the second holding "สาขา 6" and four nulls. Today none of these are exercised. With the new rows, each one pins both the row count and the null padding.

The failure test `AMaterialMissingAnInventoryFailsInsteadOfPrintingABlankColumn` removes the very first `MaterialInInventory_Data` of the default batch. That puts the gap in group 0. A server that pairs inventories with amounts per group could still slip a blank or shifted column into a later group while passing that test. I want a second theory that builds `Batch(inventories)` and removes the last entry of the first material's list, so the short list only shows in the final group. I keep the old fact as it is rather than turning it into a theory, because it checks the shipped batch file and I drop no check. The counts are 1, 6 and 11. With 1 the list ends up empty. With 6 the missing slot is the lone inventory of group 1. With 11 it is the lone inventory of group 2. Each must still answer with `HttpStatusCode.InternalServerError` through `Post`. The fresh cookie container per post keeps the cases independent.

The buy-mode fact only uses the default batch. The buying sheet promises a row per material, and probably does not split into groups of five like the purchase summary. Nothing checks that more inventories leave its rows alone. A theory over 5 and 11 inventories can assert the same two material names, "ผักกาดขาว" then "คะน้า", in order. `Batch(int)` only replaces the inventory list and the per-material amount lists, so the material names probably come through unchanged from the batch file. With 11 inventories, a sheet that wrongly grouped would show six rows instead of two.

I place both new theories next to the tests they extend, before the buy-mode fact. I reuse `Batch`, `Post`, `Print` and `Rows` as they stand, so no helper changes and no new imports are needed.

@@ -70,11 +70,16 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
     [InlineData(10)]
     [InlineData(11)]
     public async Task EachInventoryIsPrintedOnceInItsGroupOfFive(int inventories) {
         XElement[] rows = Rows(await Print(Batch(inventories), "")).Where(r => (string)r.Element("MaterialCode") == "V001").ToArray();
-        // (n + 4) / 5 rounds n / 5 up: 10 inventories give 2 groups and 11 give 3.
+        // (n + 4) / 5 rounds n / 5 up: 1 to 5 inventories give 1 group, 6 and 10 give 2 and 11
+        // give 3.
         Assert.Equal((inventories + 4) / 5, rows.Length);
         for (int group = 0; group < rows.Length; group++) {
             // Slots past the last inventory are 0 here and are expected to be absent.
@@ -92,6 +97,27 @@
         // A short MaterialInInventoryList must end in a server error, never in a shifted or blank
         // column.
         Assert.Equal(HttpStatusCode.InternalServerError, (await Post(batch, "")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public async Task AMaterialMissingItsLastInventoryFailsInTheLastGroupToo(int inventories) {
+        XDocument batch = Batch(inventories);
+        // Dropping the last entry puts the gap in the last group, after every full group has
+        // already been filled, and must still end in a server error.
+        batch.Descendants("MaterialInInventoryList").First().Elements("MaterialInInventory_Data").Last().Remove();
+        Assert.Equal(HttpStatusCode.InternalServerError, (await Post(batch, "")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(11)]
+    public async Task BuyModeKeepsARowPerMaterialHoweverManyInventories(int inventories) {
+        XElement report = await Print(Batch(inventories), "buy");
+        // The buying sheet is not split into groups of five, so more inventories add no rows.
+        Assert.Equal(new[] { "ผักกาดขาว", "คะน้า" }, Rows(report).Select(r => (string)r.Element("MaterialName")));
     }
 
     [Fact]
